The unloaded-cargo report miscounts whenever the set of buckets in the scene changes. Load that is already in a bucket on the first frame is reported as freshly unloaded. A bucket that appears later, such as a spawned vehicle or container that arrives already holding material, is also reported as unloaded cargo. In the other direction, when a bucket disappears, the load it took with it can hide or cancel real unloading in other buckets during that frame.

OnUnloaded should report only growth in buckets that existed on the previous frame. A bucket's arrival or removal should never count as cargo either way.

Today Update adds up GetCurrentLoad over every BucketManager it finds this frame and compares that sum with `_sceneryCargo`, the sum from the previous frame. If the new sum is larger, the difference goes out through OnUnloaded, and the new sum is always stored. The doc comment on `_sceneryCargo` already admits the first symptom: the field starts at 0, so load already in buckets on the first frame is reported as unloaded.

The root cause is that the service keeps one number for the whole scene. A single total cannot tell "material went into a bucket" apart from "a bucket holding material joined the list" or "a bucket holding material left the list". Both of those are changes in membership, not cargo.

Here are some concrete values. Suppose a bucket holds 2 when the scene starts. The old code compares 2 with 0 and raises OnUnloaded(2), although nothing was unloaded. Next, suppose bucket A goes from 2 to 5 in the same frame that a new bucket B holding 4 is found. The old code compares 9 with 2 and raises 7, when only 3 was unloaded. Finally, suppose A holds 2 and B holds 4, for a total of 6. In the next frame A rises to 5 and B is destroyed. The old total is 5, which is below 6, so nothing is raised and 5 is stored silently. The 3 that was really unloaded into A is lost.

I want a baseline per bucket. I will keep a dictionary from BucketManager to its load on the last frame it was seen. Each frame, a bucket that already has an entry contributes `load - previousLoad` to a running change. A bucket with no entry only records its load as the baseline and contributes nothing. A bucket that was in the dictionary but is not found this frame has its entry dropped, and its vanished load never enters the sum. OnUnloaded fires with the change when that change is positive.

With the new logic the three cases come out as follows. In the first frame with 2 in a bucket, there is no entry yet, so the change is 0 and nothing is raised. Bucket A going 2 to 5 while B appears with 4 gives a change of 3 and raises OnUnloaded(3). Bucket A going 2 to 5 while B is destroyed also gives a change of 3 and raises 3.

One alternative the code suggests is a "first frame" flag that skips reporting once. That fixes only startup. Spawned or destroyed buckets would still distort the total, so I am not taking it. Another alternative is to sum only the positive per-bucket deltas. That would change documented behaviour: the comment in Update describes a net comparison, where a drop raises nothing. So I keep the net semantics and restrict them to buckets present on both frames. Growth in one persistent bucket can still be offset by a fall in another persistent bucket, exactly as now.

For the edge cases, Unity objects work as dictionary keys even after they are destroyed, so stale entries can be found and removed. I collect the missing keys into a reusable list before removing them, because the dictionary cannot be changed while its keys are being enumerated. A reusable HashSet records which buckets were found this frame. Both collections are fields, so Update allocates nothing new per frame beyond what FindObjectsByType already does. A bucket that disappears and later comes back has no entry, so its first reading is again only a baseline. Equal or falling loads give a change of zero or less, and nothing is raised, as before.

The `_sceneryCargo` field becomes unnecessary, and its doc comment would become false, so it is replaced by the per-bucket state and a comment that states the new baseline rule. Several other comments also describe a growing total and must be mended to describe growth in buckets already seen: the OnUnloaded doc, the header comment at the top, and the worked example inside Update. No public signature changes. OnUnloaded keeps its type, and the installer binding is unaffected.

A test should create a bucket holding some load before the first Update and assert that no OnUnloaded fires. It should then raise that bucket's load and assert that the event carries exactly the difference. A second case should add a new loaded bucket in the same frame as an increase in an existing one, and assert that only the existing bucket's increase is reported. A third case should destroy a loaded bucket while another grows and assert that the growth is still reported. A fourth case should check that a persistent bucket whose load falls raises nothing.

A caller will notice fewer and smaller OnUnloaded values when buckets appear, and larger or extra ones when buckets disappear. Anything that relied on the startup report of pre-existing load will no longer receive it, which is the intended outcome.

@@ -2,8 +2,9 @@
  * Collects the scene's deformable terrains and height fields once at Start, marks the service
  * ready and notifies listeners, then waits for the vehicle service to report the user vehicle so
  * it can hand the first terrain to that vehicle's shovel and bucket managers. Every frame it also
- * totals the current load of all BucketManagers in the scene and raises OnUnloaded with the amount
- * the total grew by. Both lists stay null until Start runs, so callers should wait for
+ * reads the current load of all BucketManagers in the scene and raises OnUnloaded with the amount
+ * the load of the buckets already seen last frame grew by, so a bucket appearing or disappearing
+ * is not mistaken for cargo. Both lists stay null until Start runs, so callers should wait for
  * IsServiceReady or OnServiceReady before reading them.
  */
 using System;
@@ -24,15 +25,19 @@
         private List<DeformableTerrain> _deformableTerrains;
         private List<HeightField> _heightFields;
         /// <summary>
-        /// The bucket load total from the previous frame; it starts at 0, so load already in
-        /// buckets on the first frame is reported as unloaded.
+        /// Each BucketManager's load from the previous frame it was found on. A bucket's first
+        /// reading only sets its baseline, so load a bucket already holds when it appears,
+        /// including on the first frame, is never reported as unloaded.
         /// </summary>
-        private float _sceneryCargo;
+        private readonly Dictionary<BucketManager, float> _bucketLoads = new Dictionary<BucketManager, float>();
+        private readonly HashSet<BucketManager> _presentBuckets = new HashSet<BucketManager>();
+        private readonly List<BucketManager> _missingBuckets = new List<BucketManager>();
 
         public bool IsServiceReady { get; private set; }
         public event Action<IService> OnServiceReady;
         /// <summary>
-        /// Raised only with increases; a falling total is stored silently.
+        /// Raised only with net increases over the buckets found on both frames; a net fall
+        /// raises nothing, and buckets appearing or disappearing never count.
         /// </summary>
         public event Action<float> OnUnloaded;
 
@@ -80,19 +85,40 @@
 
         private void Update()
         {
-            float sceneryCargo = 0f;
-            // Counts every BucketManager in the scene, not only the user vehicle's; e.g. a
-            // previous total of 2 and a new one of 5 raises OnUnloaded(3), while a drop to 4
-            // raises nothing and stores 4.
+            float loadChange = 0f;
+            _presentBuckets.Clear();
+            // Counts every BucketManager in the scene, not only the user vehicle's, but only the
+            // change in buckets already found last frame; e.g. a bucket going from 2 to 5 raises
+            // OnUnloaded(3) even if a new bucket holding 4 appears in the same frame, while a
+            // drop from 5 to 4 raises nothing.
             foreach (BucketManager bucketManager in FindObjectsByType<BucketManager>(FindObjectsSortMode.None))
             {
-                sceneryCargo += bucketManager.GetCurrentLoad();
+                float load = bucketManager.GetCurrentLoad();
+                if (_bucketLoads.TryGetValue(bucketManager, out float previousLoad))
+                {
+                    loadChange += load - previousLoad;
+                }
+                _bucketLoads[bucketManager] = load;
+                _presentBuckets.Add(bucketManager);
             }
-            if (sceneryCargo > _sceneryCargo)
+            // A bucket that is no longer found takes its load with it; forgetting it keeps that
+            // loss from hiding increases elsewhere and resets its baseline if it comes back.
+            _missingBuckets.Clear();
+            foreach (BucketManager bucketManager in _bucketLoads.Keys)
             {
-                OnUnloaded?.Invoke(sceneryCargo - _sceneryCargo);
+                if (!_presentBuckets.Contains(bucketManager))
+                {
+                    _missingBuckets.Add(bucketManager);
+                }
             }
-            _sceneryCargo = sceneryCargo;
+            foreach (BucketManager bucketManager in _missingBuckets)
+            {
+                _bucketLoads.Remove(bucketManager);
+            }
+            if (loadChange > 0f)
+            {
+                OnUnloaded?.Invoke(loadChange);
+            }
         }
     }
 }
